Requesting an update or uninstall for an agent registered with several instances can stop half way. Work starts for the first instance, then a later one raises an error, so the caller gets an exception and no task ids while something is already running.

A manual update also fails outright when just one instance is already current, even if others are behind.

Both operations should either be refused before anything starts or go ahead for every instance that needs it. "Already up to date" should be reported only when no instance needs updating. Single-instance behaviour must stay as it is.

StartAgentUpdate and UninstallAgent have the same shape. Each walks the instances registered under one agent id, and for each instance it checks whether the work is allowed and then immediately calls StartAgentDeploymentTask. Checking and starting are interleaved, so any check that fails on the second or third instance fails after a task for the first is already under way. The comments admit as much: one says tasks started for earlier instances are not undone, the other says a throw leaves earlier uninstall tasks already started.

For the update this is worse than an untidy failure, because the ids gathered so far live in a local list that is returned only at the end. If the loop throws, the caller gets an exception and never learns the id of the task that did start. Someone who sees the error and tries again is then likely to be told that an update is already running, which is hard to square with having just been told that the request failed.

The interleaving also makes the running-task check trip over the method's own work. In UninstallAgent the check asks AgentTaskRunning about agentId, not about the instance. Once the first instance's uninstall has been started, that question is probably answered with yes when the second instance comes round, so the method refuses because of the task it created a moment earlier. The update loop has the same arrangement. An agent with two outdated instances therefore probably never gets both handled in one call.

The third weakness is the treatment of a current instance. When FindApplicableUpdate returns null, StartAgentUpdate throws that the agent is already up to date, although only one instance has been judged. Take instance A on 2.0 with an applicable 2.1 package, and instance B already on 2.1 with nothing to apply. If A comes first, its task starts and B then raises the error. If B comes first, the error comes at once and A is never touched. Neither order gives a sensible answer, and the second leaves A with no manual way forward.

What I want is two phases. The first goes through every instance, makes all the checks and writes down what would be started. The second starts everything that was written down. While the first phase runs, nothing has been started by this call, so a running task found by the check really belongs to somebody else, and a refusal leaves nothing behind. The lock around each method already covers both phases, and since the manager is registered as a singleton, all callers in the process share those locks.

The alternative suggested by the code is to keep the single loop and move only the running check in front of it. That cures the self-inflicted refusal, but a missing host name or package on a later instance would still strike after an earlier start. Cancelling what was started when a later instance fails is another route, but cancelling a deployment that may already be touching a remote machine is far riskier than not starting it. Collecting first is simpler and covers every check in the loop.

To carry the results between phases I add a small private record, AgentTaskPlan, holding the instance, its OS type, host name, credentials, agent type, current version, chosen package and task type. One helper, StartPlannedTasks, turns a list of these into calls to StartAgentDeploymentTask and returns the ids in the same order. Update and uninstall can share it, because an uninstall is simply a plan with null credentials and a null package. The current call omits the new version for uninstall; passing null there should be the same thing, since an optional parameter of a class type can hardly default to anything else.

The current version goes into the plan as a value, and not as a reference to the status record. In UninstallAgent the version is read from agentStatusInfo while building the arguments of the start call. If the status were missing, that read would fail, and in the second phase it would fail after other instances had begun. Reading it while planning keeps that failure on the safe side of the line as well.

For the update, an instance with no applicable package is now skipped and remembered in a flag. After the loop, if nothing has been planned and at least one instance was skipped, the same InvalidOperationException with the same text is thrown. The flag matters for an id with no registered instances: today the loop body never runs and an empty collection comes back, and testing only for an empty plan list would turn that into an error. A Master instance also gets null from FindApplicableUpdate, so it counts as skipped, and an agent with only Master instances still gets the up-to-date message.

With the new lines, A on 2.0 and B on 2.1 give one planned task, for A, and a collection with one id, whichever comes first. If both are on 2.0, both are planned and two ids come back in instance order. If both are on 2.1, the up-to-date error is raised and nothing starts. With a single instance each of these collapses to the present result, and the order of the checks inside the loop stays the same, so when two problems coincide the same one is reported.

A missing installation package stays an error for the whole call. I considered skipping such an instance too, but that message points to a distribution problem and not to a current agent, and hiding it would let a caller believe that everything had been dealt with. The improvement is that it now appears before any task exists. The task type for a manual update also remains Update even for a PatchingPackageInfo; changing that is a separate decision about which deployer runs, and it does not belong here.

UninstallAgent still unregisters the agent before looking at the instances, so a refusal there comes after unregistration, as it does now. Moving the check ahead of it would refuse some requests that currently succeed, such as one where no instances remain afterwards. What improves is that no uninstall task has been started by the refused call. Two instances that both pass the check now both get their task.

One gap remains: StartAgentDeploymentTask may itself throw, for example while preparing an instance, and then tasks started earlier in the second phase keep running. I note that on the helper instead of promising more than it delivers. It also has to be checked that starting tasks for two instances of one agent back to back is accepted by the start call; the method's description already promises a task per instance, so it probably is. The helper takes the agent id from the instance, which should equal the id it was looked up by.

Tests should pin the mixed case in both orders, expecting one id and one start. Two outdated instances should give two ids, with a task manager stub that reports a task as running once one has been started, because a stub that always says no would pass under the old loop as well. A second instance without a host name should cause an exception and no starts, for update and for uninstall. An all-current agent should give the unchanged message, and an unknown id an empty collection.

@@ -31,6 +31,21 @@
             Action<IRemoteAgent> OnFailure);
 
         /// <summary>
+        /// Everything needed to start one task for one agent instance. Plans are collected for all
+        /// instances first, so that a failed check is raised before any task has started.
+        /// Credentials and Package are null for an uninstall.
+        /// </summary>
+        private record AgentTaskPlan(
+            IRemoteAgent Agent,
+            OsTypeEnum OsType,
+            string HostName,
+            Credential? Credentials,
+            AgentType AgentType,
+            Version CurrentVersion,
+            DistributionPackageInfo? Package,
+            EAgentTaskType TaskType);
+
+        /// <summary>
         /// Static table keyed by task type. Deploy uses the install callbacks, while Update and
         /// Patch share StartUpdate/UpdateFailed, so a patch marks the agent as updating just like a
         /// full update. Uninstall and Cancel map to callbacks that do nothing.
@@ -133,9 +148,11 @@
         }
 
         /// <summary>
-        /// Starts an Update task for each instance registered under the id and returns the new task
-        /// ids. Unlike the bulk path, it skips the Connected check and throws on the first problem.
-        /// Tasks already started for earlier instances in the loop are not undone.
+        /// Starts an Update task for each instance under the id that needs one and returns the new
+        /// task ids. Unlike the bulk path, it skips the Connected check and throws on the first
+        /// problem. All instances are checked before the first task starts, so a failed check
+        /// leaves nothing running. It reports "already up to date" only if no instance needs an
+        /// update.
         /// </summary>
         public ICollection<Guid> StartAgentUpdate(Guid agentIdGuid)
         {
@@ -143,7 +160,8 @@
             {
                 var agentId = new AgentId(agentIdGuid);
                 var agents = _remoteAgentManager.GetAgents(agentId);
-                var taskIds = new List<Guid>();
+                var plans = new List<AgentTaskPlan>();
+                var upToDateFound = false;
 
                 foreach (var agent in agents)
                 {
@@ -158,12 +176,14 @@
                         throw new Exception("Failed to update the Cyleno Analytics service. Cannot find installation package: " + (agentInfo?.ToString() ?? "data is not available"));
                     }
 
-                    // A Master agent always gets null from FindApplicableUpdate, so for it this
-                    // reports "already up to date".
+                    // An instance with nothing to apply is skipped, so it does not block the
+                    // others. A Master agent always gets null from FindApplicableUpdate, so it
+                    // counts as up to date.
                     var updatePackage = FindApplicableUpdate(agentInfo, packages);
                     if (updatePackage is null)
                     {
-                        throw new InvalidOperationException("Failed to update the Cyleno Analytics service. The agent is already up to date.");
+                        upToDateFound = true;
+                        continue;
                     }
 
                     // Both Update and Patch count as a running update, matching the bulk path's
@@ -178,27 +198,26 @@
                         throw new InvalidOperationException("Failed to update the Cyleno Analytics service. The patching is already running.");
                     }
 
-                    var agentOsType = GetAgentOs(agent);
-                    var agentsHostName = GetAgentsHostName(agent);
-                    var agentsCredentials = FindAgentsCredentials(agent);
-
                     // The task type is fixed to Update here, even when the chosen package is a
                     // PatchingPackageInfo.
-                    var taskId = StartAgentDeploymentTask(
-                        agentOsType,
-                        agentsHostName,
-                        agentsCredentials,
-                        agentId: agentId,
-                        agentInstanceId: agent.InstanceId,
-                        agentType: agentType,
-                        currentAgentPackageVersion: agentInfo.Version,
-                        newPackageVersion: updatePackage.Version,
-                        taskType: EAgentTaskType.Update);
-
-                    taskIds.Add(taskId);
-                }
-
-                return taskIds;
+                    plans.Add(new AgentTaskPlan(
+                        Agent: agent,
+                        OsType: agentOs,
+                        HostName: GetAgentsHostName(agent),
+                        Credentials: FindAgentsCredentials(agent),
+                        AgentType: agentType,
+                        CurrentVersion: agentInfo.Version,
+                        Package: updatePackage,
+                        TaskType: EAgentTaskType.Update));
+                }
+
+                // An id without any instances is not an error and yields an empty collection.
+                if (plans.Count == 0 && upToDateFound)
+                {
+                    throw new InvalidOperationException("Failed to update the Cyleno Analytics service. The agent is already up to date.");
+                }
+
+                return StartPlannedTasks(plans);
             }
         }
 
@@ -216,11 +235,12 @@
                 _remoteAgentManager.UnregisterAgentAsync(agentId, CancellationToken.None).ConfigureAwait(false).GetAwaiter().GetResult();
 
                 var remoteAgents = _remoteAgentManager.GetAgents(agentId);
+                var plans = new List<AgentTaskPlan>();
                 foreach (var agent in remoteAgents)
                 {
                     var agentOsType = GetAgentOs(agent);
-                    // Checked per instance inside the loop, so a throw here leaves uninstall tasks
-                    // for earlier instances already started.
+                    // This loop only collects plans, so a running task found here was not started
+                    // by this call, and a throw leaves no new uninstall task behind.
                     if (_agentTaskManager.AgentTaskRunning(agentId, EAgentTaskType.Uninstall, out _))
                     {
                         throw new InvalidOperationException($"Failed to uninstall the Cyleno Analytics service. The uninstall task is already running for the agent: {agentId}.");
@@ -229,19 +249,21 @@
                     var agentsHostName = GetAgentsHostName(agent);
                     var agentStatusInfo = agent.GetAgentStatusInfo();
 
-                    // No credentials and no new version are passed, because the uninstaller
-                    // deployer takes only the agent and instance ids. The returned task id is not
-                    // kept.
-                    StartAgentDeploymentTask(
-                        agentOsType,
-                        agentsHostName,
-                        credentials: null,
-                        agentId: agentId,
-                        agentInstanceId: agent.InstanceId,
-                        agentType: GetAgentType(agentStatusInfo),
-                        currentAgentPackageVersion: agentStatusInfo.Version,
-                        taskType: EAgentTaskType.Uninstall);
-                }
+                    // No credentials and no package are planned, because the uninstaller deployer
+                    // takes only the agent and instance ids.
+                    plans.Add(new AgentTaskPlan(
+                        Agent: agent,
+                        OsType: agentOsType,
+                        HostName: agentsHostName,
+                        Credentials: null,
+                        AgentType: GetAgentType(agentStatusInfo),
+                        CurrentVersion: agentStatusInfo.Version,
+                        Package: null,
+                        TaskType: EAgentTaskType.Uninstall));
+                }
+
+                // The returned task ids are not kept.
+                StartPlannedTasks(plans);
             }
         }
 
@@ -349,6 +371,32 @@
                 // Logged and swallowed so that StartAgentsUpdate can go on to the next agent.
                 _logger.LogError(e, $"Update [{agent}] check failed");
             }
+        }
+
+        /// <summary>
+        /// Starts one task per plan, in order, and returns the task ids in the same order. If
+        /// starting a task itself throws, the tasks started before it keep running.
+        /// </summary>
+        private List<Guid> StartPlannedTasks(IEnumerable<AgentTaskPlan> plans)
+        {
+            var taskIds = new List<Guid>();
+            foreach (var plan in plans)
+            {
+                var taskId = StartAgentDeploymentTask(
+                    plan.OsType,
+                    plan.HostName,
+                    plan.Credentials,
+                    agentId: plan.Agent.AgentId,
+                    agentInstanceId: plan.Agent.InstanceId,
+                    agentType: plan.AgentType,
+                    currentAgentPackageVersion: plan.CurrentVersion,
+                    newPackageVersion: plan.Package?.Version,
+                    taskType: plan.TaskType);
+
+                taskIds.Add(taskId);
+            }
+
+            return taskIds;
         }
 
         /// <summary>
